The start-level state is hard to follow. `Begin` spells out the player display refresh and the choice of tracking event in full, in between the steps that start play. Two of its flags also mislead: `canLoadLevel` really says whether balls were just created, and `hasNotPlayedPreGame` is true when the previous state is the countdown. The header comment doesn't mention that start tracking depends on the countdown either.

Make `Begin` read as a short sequence of steps, with flags and comments that say what they mean. Play, displays, tracking events and the recorded start time must behave exactly as they do now.

`Begin` does several jobs at different levels of detail. It asks the game for balls, decides whether the displays need rebuilding, and then performs that rebuild call by call. Near the end it decides whether tracking applies, stamps `GameStartTime`, and walks through a three-way choice of tracking event. The conditions matter most to somebody reading the state, yet they are buried among the calls they guard. Nothing is wrong with the results, so this is purely a matter of structure and wording.

The names are the worse half of the problem. `canLoadLevel` receives the result of `CreateBallsIfNeeded()` and is used only to decide on a display refresh; no level loading hangs on it. `hasNotPlayedPreGame` is assigned from `FSM.PrevState.Name == "Countdown"`, and the course branch below it then subtracts the `StartTime` of `StatePreGame`. A reader who trusts the name would expect no pre-game to measure from. I rename them to `areBallsCreated` and `isComingFromCountdown`, which state just what each expression tests. Both are locals, so no other code can depend on the old names.

For the structure, I move the two detailed bodies into private methods, `RebuildPlayerDisplays` and `TrackGameStarted`, and leave the conditions in `Begin`. I could push the conditions down as well, but then `Begin` would look as if it always rebuilds and always tracks, which hides the decisions worth seeing. I also considered only renaming the flags, but the event selection would still sit in the middle of the state's flow. The header sentence about tracking gets the countdown condition, since today it reads as though tracking happens on every start.

The order of evaluation has to survive. `CreateBallsIfNeeded()` probably changes the game, so it must still run on every start, before the display condition and regardless of the number of players. Keeping it as its own statement guarantees that. Inside the rebuild, the reset still comes first, then `PlayerJoined` for each player with its index, then `BallsInited`, then `ActivePlayerDisplayers`. I keep the null test on the controller in place too. It may well be redundant, but Unity objects can compare equal to null in ways a plain reference doesn't, so dropping it would need a separate check.

`GameStartTime` needs the same care. `StateEndGame` reads it from this state to work out the game's duration, so it remains a public field and is still stamped in `Begin`, before any event is chosen. That matters for a rejoined game that is neither a tutorial nor an AI game: it sends no start event, but its time is still recorded. If the stamp sat inside the last branch, that case would lose it. `TrackGameStarted` reads the field when computing the seconds since pre-game, so the value sent and the value stored are the same moment.

Take a two-player game whose balls already exist, with a controller not set up for a start. Now `canLoadLevel` is false, `!IsSetUpForStart` is true and `NumPlayers() > 1` holds, so the displays are reset and players 0 and 1 are joined. Afterwards `areBallsCreated` is false, the same condition passes, and the same calls run with the same indices. For tracking, a previous state named "Countdown" makes `hasNotPlayedPreGame` true now and `isComingFromCountdown` true afterwards; any other name gives false in both, leaving `GameStartTime` untouched.

Tests should pin down the combinations rather than the new methods. A one-player game with freshly created balls must not rebuild displays, while a two-player one must. Coming from the countdown with tracking enabled, a tutorial, an AI game and an ordinary course should each send only their own event, and a rejoined course should send none while still setting `GameStartTime`. Each case should also end with the change to `DetermineNextState`, which stays the last thing `Begin` does.

@@ -3,7 +3,8 @@
  * is initialised. For games with more than one player, it rebuilds the player and ball displays
  * when balls were just created or the UI isn't set up for a start. It then initialises holes
  * through the LoadLevel state and marks the game as PLAYING with the starting player as current.
- * Finally it records start tracking and moves on to DetermineNextState.
+ * When play comes straight from the countdown, it also records start tracking if the game type
+ * uses it. Finally it moves on to DetermineNextState.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,9 @@
 		}
 
 		Game game = Main.instance.Player.CurrGame;
-		bool canLoadLevel = game.CreateBallsIfNeeded();
-		if (gameUIController != null && (canLoadLevel || !gameUIController.IsSetUpForStart) && game.TypeAsGameType.NumPlayers() > 1) {
-			gameUIController.ResetForStartGame();
-			for (int i = 0, size = game.Players.Count; i < size; ++i) {	// Refresh UI
-				gameUIController.PlayerJoined(game.Players[i], i);
-			}
-			gameUIController.BallsInited();		// Show balls
-            gameUIController.ActivePlayerDisplayers();
+		bool areBallsCreated = game.CreateBallsIfNeeded();
+		if (gameUIController != null && (areBallsCreated || !gameUIController.IsSetUpForStart) && game.TypeAsGameType.NumPlayers() > 1) {
+			RebuildPlayerDisplays(gameUIController, game);
 		}
 
 		// Init holes
@@ -47,19 +43,33 @@
 		game.CurrPlayerIndex = game.StartingPlayerIndex;
 
 		// Start tracking
-		bool hasNotPlayedPreGame = FSM.PrevState.Name == "Countdown";
-		if (hasNotPlayedPreGame && game.TypeAsGameType.ShouldUseTracking()) {
+		bool isComingFromCountdown = FSM.PrevState.Name == "Countdown";
+		if (isComingFromCountdown && game.TypeAsGameType.ShouldUseTracking()) {
 			GameStartTime = DateTime.Now;
-			if (game.TypeAsGameType.IsTuto()) {
-				Main.instance.Tracking.TrackTutoStarted();
-			} else if (game.TypeAsGameType.IsAI()) {
-				Main.instance.Tracking.TrackAIStarted();
-			} else if (!game.IsRejoiningGame) {
-				int timeToStartInSeconds = (int)(GameStartTime - FSM.GetState<StatePreGame>().StartTime).TotalSeconds;
-				Main.instance.Tracking.TrackCourseStarted(game.CourseKey, timeToStartInSeconds, game.IsInvitationGame);
-			}
+			TrackGameStarted(game);
 		}
 
 		FSM.ChangeState("DetermineNextState");
 	}
+
+	private void RebuildPlayerDisplays(GameUIController gameUIController, Game game) {
+		gameUIController.ResetForStartGame();
+		for (int i = 0, size = game.Players.Count; i < size; ++i) {	// Refresh UI
+			gameUIController.PlayerJoined(game.Players[i], i);
+		}
+		gameUIController.BallsInited();		// Show balls
+		gameUIController.ActivePlayerDisplayers();
+	}
+
+	// Sends the start event matching the game type. GameStartTime must be set before.
+	private void TrackGameStarted(Game game) {
+		if (game.TypeAsGameType.IsTuto()) {
+			Main.instance.Tracking.TrackTutoStarted();
+		} else if (game.TypeAsGameType.IsAI()) {
+			Main.instance.Tracking.TrackAIStarted();
+		} else if (!game.IsRejoiningGame) {
+			int timeToStartInSeconds = (int)(GameStartTime - FSM.GetState<StatePreGame>().StartTime).TotalSeconds;
+			Main.instance.Tracking.TrackCourseStarted(game.CourseKey, timeToStartInSeconds, game.IsInvitationGame);
+		}
+	}
 }
